The hit handling in Fuuma says the same things several times. The two-direction sweep is written out once for solo and once for network play, every hit is unpacked into the same Explode arguments, Explode ends both of its damage branches with the same closing steps, and layer 16 appears once as an index and once as a raw mask. A future correction could easily reach one copy and miss another. Each rule should be stated once, with solo and network play keeping their present, different treatment of the thrower. Nothing should change in play or for callers.

I start from what a flight step does once the projectile has moved. It casts a line from oldPos to the new position with layermaskDeflagration, and any hit there ends the step. Then it splits on Memory.isSolo. Solo play sweeps with layermask, while network play first looks for layer 16 alone and then sweeps with layermaskReseau. If nothing has ended the step, oldPos catches up with the current position. That order decides which object takes the hit, so I treat it as fixed.

The awkwardness is in how the order is spelled. The sweep in both directions, forward with the default trigger setting and then backward with QueryTriggerInteraction.Collide, is a long condition that appears twice and differs only in its mask. A change to the trigger setting or to the end points would have to be made in both. In a game mostly tried in one mode, a slip in the other copy would be easy to miss.

The second repetition is the answer to a hit. Four calls turn the RaycastHit into the same three arguments: the collider's game object, the point, and a rotation from Vector3.up to the normal. Two of them first park the object in the hitGo field and two do not, although the value is the same. That makes a reader look for a difference that does not exist. In this step hitGo is only written and then read on the next line, so it carries nothing that hit does not already hold.

The third is inside Explode. The layer 16 branch and the scenery branch both finish with Kill and return true. The rule is that anything getting past the early return false uses up the projectile, but the code states it per branch. A new kind of target added as another branch would need its own copy, and forgetting it would leave a projectile flying after it has hit something.

What must not be flattened is the difference between the modes. In solo, the result of Explode is ignored and the step returns after any hit. In network play, the step returns only when Explode gives true, so a false result lets the next sweep run and finally lets oldPos move on. It is tempting to fold both modes into one condition that only picks the mask, but that would change what happens when the projectile touches its own thrower. I keep the two branches and write the reason beside each.

So I settle on two small private methods. SweepBothWays takes a mask and returns the forward cast or, failing that, the backward one, filling the existing hit field just as the conditions do now. ExplodeOnHit passes hit to Explode and returns its result. Callers in the step then combine them with a plain call and return in solo, or with a short-circuit in network play. Explode itself stays public and virtual with the same parameters, so anything that overrides or calls it still works.

I considered having SweepBothWays also trigger the explosion, which would be shorter still. It would have to return either that something was hit or that the projectile was consumed, and solo needs the first while network play needs the second. Keeping detection apart from response lets each branch say which one it cares about. I also leave the first network cast as a direct Linecast, because it goes one way only and includes triggers, so it is not the same sweep.

The number 65536 in that cast and the 16 tested in Explode are the same layer in two notations. I name the index once as PlayerLayer and derive the mask as 1 << PlayerLayer, which is 65536. The name follows from the code, since objects on that layer go to DoDamage, whose parameter is called player. The constant is private and does not appear in the inspector, so the serialized masks are unaffected.

Barrel damage also moves into its own method, DamageBarrel, next to DoDamage. Today one kind of damage is a call and the other is a nested component lookup in the middle of Explode. With both as calls, Explode reads as a choice of effect followed by a single shared ending. The tag test stays where it is, and a tagged object without a Tonneau component is still skipped quietly, after its dust has spawned and before Kill runs.

Take a network step of 0.02 seconds. The projectile covers 2.4 units, say from z = 0 to z = 2.4, and another player on layer 16 stands at z = 1.2 with nothing on the deflagration mask in between. Under the present lines the cast with 65536 hits, Explode calls DoDamage and Kill and gives true, and the step returns. Under the new lines the mask is 1 << 16, again 65536, ExplodeOnHit hands over the same object, point and rotation, and the step returns after the same two calls.

Now let the sweep meet the thrower, for whom Explode gives false. In solo, both versions return at once and oldPos stays at z = 0. In network play, both go on after the false result, try the layermaskReseau sweep, and move oldPos to z = 2.4 if that gives no true result either. The short-circuit matters here: ExplodeOnHit must run only when its own cast has hit, because otherwise it would read a collider from a failed cast. The && guarantees that in both places.

A test should pin exactly those cases: a thrower hit in each mode with the resulting oldPos, a player hit, and a barrel hit that spawns dust, removes points once and kills once. The control code spawns the object from ShurikenOmbrePool and then sets FPSParams and cible, and neither field changes. It still has to be checked whether any subclass exists that declares members with the new names, though private methods here would not clash with them at compile time.

@@ -14,6 +14,9 @@
 [Serializable]
 public class Fuuma : MonoBehaviour
 {
+    // Layer of the objects that DoDamage handles.
+    const int PlayerLayer = 16;
+
     public LayerMask layermask; // [SET] JOUEURS AUTRES > ALERTES > Objets et décors
     public LayerMask layermaskReseau; // [SET] JOUEURS AUTRES > ALERTES > Objets et décors
     public LayerMask layermaskDeflagration; // [SET] JOUEURS AUTRES > ALERTES > Objets et décors
@@ -30,7 +33,6 @@
     int damage;
     Transform thisTransform;
     RaycastHit hit;
-    GameObject hitGo;
     TrailRenderer trailRenderer;
 
     bool initialized = false;
@@ -129,35 +131,29 @@
         thisTransform.position += thisTransform.forward * Time.deltaTime * 120.0f;
         if (Physics.Linecast(oldPos, thisTransform.position, out hit, layermaskDeflagration))
         {
-            // A hit on this mask always ends the step, whatever Explode returns.
-            Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+            // A hit on this mask always ends the step, whatever ExplodeOnHit returns.
+            ExplodeOnHit();
             return;
         }
         if (Memory.isSolo)
         {
-            if (Physics.Linecast(oldPos, thisTransform.position, out hit, layermask) || Physics.Linecast(thisTransform.position, oldPos, out hit, layermask, QueryTriggerInteraction.Collide))
-            {
-                hitGo = hit.collider.gameObject;
-                Explode(hitGo, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+            if (SweepBothWays(layermask))
+            {
+                // In solo any hit ends the step too, even one on the thrower.
+                ExplodeOnHit();
                 return;
             }
         }
         else
         {
-            if (Physics.Linecast(oldPos, thisTransform.position, out hit, 65536, QueryTriggerInteraction.Collide))
-            {
-                if (Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                {
-                    return;
-                }
-            }
-            if (Physics.Linecast(oldPos, thisTransform.position, out hit, layermaskReseau) || Physics.Linecast(thisTransform.position, oldPos, out hit, layermaskReseau, QueryTriggerInteraction.Collide))
-            {
-                hitGo = hit.collider.gameObject;
-                if (Explode(hitGo, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal)))
-                {
-                    return;
-                }
+            // In network play a hit on the thrower returns false, and the step goes on.
+            if (Physics.Linecast(oldPos, thisTransform.position, out hit, 1 << PlayerLayer, QueryTriggerInteraction.Collide) && ExplodeOnHit())
+            {
+                return;
+            }
+            if (SweepBothWays(layermaskReseau) && ExplodeOnHit())
+            {
+                return;
             }
         }
         // oldPos moves forward only when no hit ended the step.
@@ -172,26 +168,20 @@
         {
             return false;
         }
-        if (go.layer == 16)
+        if (go.layer == PlayerLayer)
         {
             DoDamage(go);
-            Kill();
-            return true;
         }
         else
         {
             Memory.DirtDust.Spawn(collPoint, collRotation);
             if (go.tag == "tonneau")
             {
-                Tonneau t = go.GetComponent("Tonneau") as Tonneau;
-                if (t)
-                {
-                    t.RemovePtsVie(damage, origine);
-                }
-            }
-            Kill();
-            return true;
-        }
+                DamageBarrel(go);
+            }
+        }
+        Kill();
+        return true;
     }
 
     public virtual void Kill()
@@ -203,6 +193,34 @@
         Memory.ShurikenOmbrePool.Unspawn(gameObject);
     }
 
+    /// <summary>
+    /// Sweeps the current step forward, then backward with triggers included. The first hit found
+    /// is left in hit.
+    /// </summary>
+    bool SweepBothWays(LayerMask mask)
+    {
+        return Physics.Linecast(oldPos, thisTransform.position, out hit, mask)
+            || Physics.Linecast(thisTransform.position, oldPos, out hit, mask, QueryTriggerInteraction.Collide);
+    }
+
+    /// <summary>
+    /// Passes the contents of hit to Explode and returns its result. Call it only after a cast
+    /// that succeeded.
+    /// </summary>
+    bool ExplodeOnHit()
+    {
+        return Explode(hit.collider.gameObject, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+    }
+
+    void DamageBarrel(GameObject barrel)
+    {
+        Tonneau t = barrel.GetComponent("Tonneau") as Tonneau;
+        if (t)
+        {
+            t.RemovePtsVie(damage, origine);
+        }
+    }
+
     public virtual void DoDamage(GameObject player)
     {
         FPSParams fps = player.GetComponent("FPSParams") as FPSParams;
